The single-event and batch insert paths in the audit repository each build their own AuditEvents row: the same five column names, the same local timestamp, and the same rule that turns an empty user name into SQL NULL. If a column or that rule changes in one path and not the other, the two paths quietly start storing different rows. There should be one definition of what a row holds, with stored values unchanged.

Today AddAuditEvent fills a dictionary with Timestamp from DateTime.Now, EventType, UserName, Description and AdditionalInfo. A null or empty user name or extra-info string becomes DBNull.Value. AddAuditEvents repeats that dictionary literal inside its transaction loop. The user-name check is done once into a local userValue, and AdditionalInfo is hard-coded to DBNull.Value. So the column list and the NULL rule are written twice. The comment on the single-event shortcut in AddAuditEvents claims that AddAuditEvent "gives the same row". That claim only holds while the two literals happen to agree, and nothing enforces it.

I'll move the row building into one private static method that takes the raw event type, user name, description and extra info, and returns the dictionary. The documentation about NULL handling and local time moves onto that method. AddAuditEvent calls it with its four arguments. The batch loop calls it with e.EventType, userName, e.Description and null, and passes the result straight to _helper.Insert. The userValue local then has no purpose and goes away. The method is static because it reads no instance state, and it stays outside the lock in the single-event path, as the dictionary is today.

I considered dropping the single-event shortcut now that both paths share the row builder. I won't. That shortcut decides whether a transaction is opened, and it picks which trace text ("Audit insert skipped" versus "Audit batch insert skipped") appears for a closed database. Those are visible differences, not duplication. I also don't want the helper to take a pre-converted object for the user name. That would push the IsNullOrEmpty check back out to each caller, which is the duplication I'm removing.

Here is what the stored values look like after the change. AddAuditEvent("Login", "", "ok") still stores UserName as DBNull.Value and AdditionalInfo as DBNull.Value, because both empty and null strings map to NULL. A two-item batch with userName "tester" still stores "tester" on every row and DBNull.Value for AdditionalInfo. The null passed for extra info goes through the same IsNullOrEmpty test. One shift is that the user-name check now runs once per row instead of once per batch. That costs one string test per row and gives the same value every time. Each row in a batch still gets its own DateTime.Now, as before. Description is still passed through unchanged, so a null description reaches the insert as it does today.

A test should pin down that a single event and a batch with the same user and description produce identical UserName and AdditionalInfo columns. It should also check that an empty user name reads back as DBNull in both paths. The existing repository test already exercises both paths with "tester" and extra info, and it should keep passing without modification.

@@ -119,11 +119,15 @@
             }
         }
 
-        public void AddAuditEvent(string eventType, string userName, string description, string additionalInfo = null)
-        {
-            // An empty or null user name or extra-info string is stored as SQL NULL, but
-            // Description is passed through as given; the timestamp is local time.
-            var fields = new Dictionary<string, object>
+        /// <summary>
+        /// Builds the column values for one AuditEvents row; shared by the single and batch
+        /// inserts so both store the same shape. An empty or null user name or extra-info string
+        /// is stored as SQL NULL, but Description is passed through as given; the timestamp is
+        /// local time.
+        /// </summary>
+        private static Dictionary<string, object> CreateEventFields(string eventType, string userName, string description, string additionalInfo)
+        {
+            return new Dictionary<string, object>
             {
                 { "Timestamp", DateTime.Now },
                 { "EventType", eventType },
@@ -131,6 +135,11 @@
                 { "Description", description },
                 { "AdditionalInfo", !string.IsNullOrEmpty(additionalInfo) ? (object)additionalInfo : DBNull.Value }
             };
+        }
+
+        public void AddAuditEvent(string eventType, string userName, string description, string additionalInfo = null)
+        {
+            var fields = CreateEventFields(eventType, userName, description, additionalInfo);
 
             // Audit log must never crash the application — if the database is closed
             // or any SQLite error occurs, log the failure to the trace listener and continue.
@@ -172,7 +181,6 @@
                 return;
             }
 
-            object userValue = !string.IsNullOrEmpty(userName) ? (object)userName : DBNull.Value;
             try
             {
                 lock (_sync)
@@ -190,15 +198,7 @@
                     {
                         foreach (var e in eventList)
                         {
-                            var fields = new Dictionary<string, object>
-                            {
-                                { "Timestamp", DateTime.Now },
-                                { "EventType", e.EventType },
-                                { "UserName", userValue },
-                                { "Description", e.Description },
-                                { "AdditionalInfo", DBNull.Value }
-                            };
-                            _helper.Insert("AuditEvents", fields);
+                            _helper.Insert("AuditEvents", CreateEventFields(e.EventType, userName, e.Description, null));
                         }
                         _helper.Commit();
                     }
